The extension continuation plate sizing rule is written out twice: once for the extended top plate and once for the ordinary plate. Each copy takes the beam's thickness and height and widens them to the other beam's values when faces are coplanar. The two copies could drift apart, so the rule should live in one place with unchanged results.

Both the extended-plate branch and the ordinary-plate branch of CreateExtContinuationPlates start from parameters.T5 and parameters.C4. When the relevant main beam faces are coplanar (MainBeamTopCoPlanar for a plate behind, MainBeamBtmCoPlanar for one in front), both branches take the larger of those values and the other beam's T5 and C4. The condition and the Math.Max pair are identical in the two copies. Only the comment and the later `height += wExt` in the ordinary branch differ. A change to the coplanar rule now has to be made twice, and nothing keeps the copies in step.

I would rather compute the size once, just before the `if ((wExt != 0) ...)` split, than add a separate helper. The logic is six lines and depends only on locals and members the method already has. Hoisting it keeps the change inside this method. I name the results plateThickness and plateHeight. This is not only for clarity. The method later declares `var thickness` and `var parameters2` in nested blocks, and reusing the name thickness at method scope would clash with the first of these. parameters2 stays inside its own block, so it is only a sibling of the later one. The ordinary branch then becomes `double height = plateHeight + wExt;`, and both InitBeam calls take plateThickness.

The hoisted code now also runs when beamIndex is 1 and the branch taken never inserts a plate. Those are the reuse of the extended plate and the lengthening of beam 0's plate, and both ignore the values. For beamIndex 0 every path already evaluated the same condition and lookup, so nothing new happens there. For beamIndex 1 the extra lookup is data.GetParameters(0). That is probably harmless, since the method presumably reads index 0 anyway. The coplanar comment moves with the code and no longer refers to a single plate.

A test should pin the inserted plate profile in both branches, with coplanar faces and without. Take T5 20, C4 150, a coplanar top face, a plate behind, the other beam at T5 25 and C4 160, and wExt 50. The ordinary branch gives 25 by 210 now and after the change. The extended branch gives 25 by 160 in both cases. With no coplanar face the values are 20 by 200 and 20 by 150.

@@ -98,6 +98,17 @@
             // 3, spacing 75 and edge 40 give 150 + 50 + 150 + 40 = 390. A separate extended plate
             // is made only when both extension sizes are nonzero and lExt is shorter than this.
             double edgeAvoidPt = width / 2 + parameters.C1 + (p - 1) * spacing + edge;
+            // Plate size used by both branches below. When the main beam faces are coplanar, the
+            // plate takes the larger thickness and height of both beams so it fits either side.
+            double plateThickness = parameters.T5;
+            double plateHeight = parameters.C4;
+            if ((behind && MainBeamTopCoPlanar) || (behind == false && MainBeamBtmCoPlanar))
+            {
+                var parameters2 = data.GetParameters(beamIndex == 0 ? 1 : 0);
+                plateThickness = Math.Max(plateThickness, parameters2.T5);
+                plateHeight = Math.Max(plateHeight, parameters2.C4);
+            }
+
             if ((wExt != 0) && (lExt != 0) && ((lExt) < edgeAvoidPt))
             {
                 IsExtendedExtContPlt = true;
@@ -117,18 +128,7 @@
                     // above.
                     partIndex.AddPlate(part, PartCategory.TopExtExtContPlate, 0, left ? 0 : 1);
 
-                    double thickness = parameters.T5;
-                    double height = parameters.C4;
-                    // When the main beam faces are coplanar, the plate takes the larger thickness
-                    // and height of both beams so it fits either side.
-                    if ((behind && MainBeamTopCoPlanar) || (behind == false && MainBeamBtmCoPlanar))
-                    {
-                        var parameters2 = data.GetParameters(beamIndex == 0 ? 1 : 0);
-                        thickness = Math.Max(thickness, parameters2.T5);
-                        height = Math.Max(height, parameters2.C4);
-                    }
-
-                    extensionBeam = attributes.InitBeam(thickness, height
+                    extensionBeam = attributes.InitBeam(plateThickness, plateHeight
                         , behind ? Position.DepthEnum.BEHIND : Position.DepthEnum.FRONT
                         , left ? Position.PlaneEnum.LEFT : Position.PlaneEnum.RIGHT
                         , Position.RotationEnum.FRONT);
@@ -168,17 +168,8 @@
                 }
                 else
                 {
-                    double thickness = parameters.T5;
-                    double height = parameters.C4;
-                    if ((behind && MainBeamTopCoPlanar) || (behind == false && MainBeamBtmCoPlanar))
-                    {
-                        var parameters2 = data.GetParameters(beamIndex == 0 ? 1 : 0);
-                        thickness = Math.Max(thickness, parameters2.T5);
-                        height = Math.Max(height, parameters2.C4);
-                    }
-
                     // Height grows by the extension width. wExt is 0 for anything but a top plate.
-                    height += wExt;
+                    double height = plateHeight + wExt;
 
                     var plane = left ? Position.PlaneEnum.LEFT : Position.PlaneEnum.RIGHT;
                     // Beam 1 takes the opposite plane side.
@@ -187,7 +178,7 @@
                         plane = left ? Position.PlaneEnum.RIGHT : Position.PlaneEnum.LEFT;
                     }
 
-                    extensionBeam = attributes.InitBeam(thickness, height
+                    extensionBeam = attributes.InitBeam(plateThickness, height
                         , behind ? Position.DepthEnum.BEHIND : Position.DepthEnum.FRONT
                         , plane
                         , Position.RotationEnum.FRONT);
